When the source of an encrypted upload fails partway, the target storage is told the data ended normally. It therefore finishes a shortened object under the real name, and only a later best-effort delete removes it. A backup must never present a truncated file as complete.

A failing or cancelled source should make the running upload itself fail, the leftover object should be cleaned up, and callers should get the same kinds of exception as today. A storage that stops before taking all the data should count as a failed upload. Stored format, sizes and plaintext progress stay as they are.

Upload currently joins two halves that both want to drive. The encryptor pushes its output, the inner storage pulls from a stream, and an anonymous pipe with a background task sits between them. That works while the source is healthy. The trouble is what the pipe can express: bytes, or end of stream. It has no way to say that the writer has broken.

The producer's finally block disposes the pipe server in every case, including after an exception. The inner upload then reads zero bytes, which is exactly what it sees at the end of a good file. So it finishes normally and stores whatever arrived. Only afterwards does the producer's exception come out of GetAwaiter().GetResult(), and the code tries to delete the object, swallowing any error from that delete.

The encryptor makes this worse. It is declared with using inside the try, so it is disposed before the pipe is closed, and its disposal writes the pad block, as the comment there says. A shortened object can therefore carry a regular ending. If the delete then fails as well, for instance because the same network outage hit both, a plausible but incomplete file stays under the real name.

Take a source of 600 KiB whose third read throws an IOException. With the 256 KiB buffer, two reads succeed and 524288 plaintext bytes are encrypted. Under the present lines the inner storage receives the ciphertext of those bytes and then a clean end, and it completes the object. Under the new lines its next read throws that IOException, so from its point of view the upload never reached an end.

One option is to keep the pipe and wrap its client end in something like CheckedReadStream, which asks the producer for its outcome at end of stream. OpenRead already relies on that idea. It would repair the main case, but the task, two pipe handles per file and the juggling of two exceptions would all stay. Upload would also still have to wait for the producer after a failed upload, and that wait can hang on a source read that is slow to return.

The direction can simply be turned around instead. The source is a readable stream and the inner storage reads, so encryption can happen inside the read. I write it as an iterator, EncryptedBlocks: it reads a buffer from the source, writes it to the encryptor, and hands out what has collected in a MemoryStream. After the loop the encryptor is disposed, and the rest is handed out as the last block. EncryptingReadStream presents those blocks as an ordinary stream.

If the source throws, the encryptor is still disposed and may still write its ending, but only into the memory buffer. The iterator is already leaving with the exception, so that block is never handed out. An iterator that has thrown reports its end on the next MoveNext, though, which would bring the original fault back for a storage that tries the read again. The stream therefore keeps the first exception in Failure and throws it again on every later read.

Upload then decides by Failure and not by the exception the inner storage throws. A storage client may well wrap a read error in a type of its own, and callers should not have to care. The existing rule is kept: IOException, UnauthorizedAccessException and OperationCanceledException pass through as they are, and anything else is wrapped in an IOException with the same message. If Failure is empty, the storage's own exception is rethrown with its stack trace, as today.

The cleanup also hangs on Failure. Today the delete runs only if the inner upload had no error, because a broken source normally lets it succeed. Now a broken source normally makes it fail, so keeping that condition would leave partial data behind on storages that write directly to the final name. Deleting whenever the source side failed or was cancelled preserves the intent. A failure of the storage itself still triggers no delete.

There is a reverse case too. If the inner storage returns without reading everything, the present producer usually fails on the closed pipe, but a remainder small enough to sit in the pipe's buffer goes unnoticed. RequireEnd asks, after the inner upload has returned, whether any ciphertext is left, and turns that into an IOException and a cleanup. A storage that took every byte but never asked for the final zero still passes, since the check looks for remaining bytes and not for an observed end.

Some storages probably dispose the stream they are given, as HTTP content classes do. The end check must survive that, so EncryptingReadStream does not own the iterator. Upload holds blocks in its own using and releases it when the method ends, and disposing the stream from outside has no effect on what is left in it.

The stored bytes must not move. BackupEngine compares GetSize with EncryptedStorage.StoredLength of the bytes read, so even one extra byte would count as a defect there. The encryptor gets the same password, salt and plaintext in the same portions, and still writes through NonClosingStream. For a source of 100 bytes, progress reports 100 once, before and after. An empty source reports nothing and yields only the block written on disposal. The progress callback does now run on whichever thread reads the stream, not on a separate task.

What I give up is the overlap: encryption no longer runs ahead while the storage is sending. I accept that, because AES and HMAC are probably much faster than the targets involved, and memory stays at about one block. OpenRead keeps its pipe, since ArchiveCrypto.Decrypt writes into a stream it is handed and cannot be pulled the same way. Both read streams need the same refusals for seeking, length and writing, so these move into a small shared base class and are not copied a second time.

Tests should use an inner storage that records whether its upload reached the end. A source that throws on its third read must make that upload fail, leave no object, and surface the source's exception; an InvalidOperationException must arrive wrapped in an IOException. Further cases are cancellation midway, a storage that swallows the read error and returns, and one that stops after the first few bytes. Round trips with 0, 100 and 600 KiB sources should match StoredLength and read back unchanged through OpenRead.

@@ -3,11 +3,12 @@
  * ".biuenc", while control files under "_biubackup/" and "LIESMICH.txt" pass through unchanged.
  * Wrap reads or creates a JSON key file holding a hex salt, and that one salt is used with the
  * password for every file in this storage. Paths go through Map on the way in, and ListFiles
- * strips the suffix on the way out, so callers only ever see plaintext names. Upload and OpenRead
- * each run encryption or decryption on a background task connected to the inner storage through an
- * anonymous pipe.
+ * strips the suffix on the way out, so callers only ever see plaintext names. Upload encrypts on
+ * demand while the inner storage reads; OpenRead decrypts on a background task connected to the
+ * caller through an anonymous pipe.
  */
 using System.IO.Pipes;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -158,74 +159,42 @@
         .ToList();
 
     /// <summary>
-    /// Datei verschluesselt hochladen: ein Producer-Task verschluesselt die Quelldaten in
-    /// eine anonyme Pipe; der eigentliche Upload liest die verschluesselte Seite.
+    /// Datei verschluesselt hochladen: der eigentliche Upload liest die verschluesselten
+    /// Daten, die dabei blockweise aus der Quelle entstehen.
     /// </summary>
     public void Upload(Stream source, string rel, Action<long>? progress,
         CancellationToken ct)
     {
-        // Control files skip the pipe and go straight to the inner storage.
+        // Control files are not encrypted and go straight to the inner storage.
         if (Plain(rel)) { _inner.Upload(source, rel, progress, ct); return; }
 
-        // The inner Upload only accepts a stream it reads from, while encryption pushes data; the
-        // pipe joins the two, with the producer writing to the server end and the inner upload
-        // reading from the client end.
-        using var server = new AnonymousPipeServerStream(PipeDirection.Out);
-        using var client = new AnonymousPipeClientStream(PipeDirection.In, server.ClientSafePipeHandle);
-
-        // Runs at the same time as the inner upload below; the pipe buffer limits how far
-        // encryption can run ahead of the upload.
-        var produce = Task.Run(() =>
-        {
-            try
-            {
-                // The wrapper keeps the encryptor's disposal from reaching the pipe, so the pipe
-                // is closed only in the finally block below, including on error.
-                using var enc = ArchiveCrypto.CreateEncryptor(
-                    new NonClosingStream(server), _password, _salt);
-                var buf = new byte[256 * 1024];
-                int n;
-                while ((n = source.Read(buf, 0, buf.Length)) > 0)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    enc.Write(buf, 0, n);
-                    // Progress counts plaintext bytes read from source, not the larger encrypted
-                    // size that is stored.
-                    progress?.Invoke(n);
-                }
-                // enc.Dispose() schreibt den Pad-Block und leert die Pipe
-            }
-            finally
-            {
-                // Closing the write end gives the reader end-of-stream, which lets the inner
-                // upload finish, even when the producer failed partway.
-                try { server.Dispose(); } catch (Exception) { }
-            }
-        });
+        // The inner upload pulls the encrypted bytes, so a failing source fails that upload's own
+        // read and never looks like the end of the file. blocks is owned here, because the inner
+        // storage may dispose the stream it is given.
+        using var blocks = EncryptedBlocks(source, progress, ct);
+        using var cipher = new EncryptingReadStream(blocks);
 
         Exception? uploadError = null;
-        // The inner storage gets no progress callback, because progress is already reported by the
-        // producer. Its error is held back so that the producer can still be awaited afterwards.
-        try { _inner.Upload(client, Map(rel), null, ct); }
+        // The inner storage gets no progress callback, because EncryptedBlocks reports progress.
+        try
+        {
+            _inner.Upload(cipher, Map(rel), null, ct);
+            cipher.RequireEnd();
+        }
         catch (Exception ex) { uploadError = ex; }
-        finally { try { client.Dispose(); } catch (Exception) { } }
-
-        // Outcomes: if only the producer failed, the partly written object is deleted and the
-        // producer's error is thrown, wrapped in IOException unless it is already IO, access or
-        // cancellation. If the upload failed, any producer error is dropped here.
-        try { produce.GetAwaiter().GetResult(); }
-        catch (Exception ex)
-        {
-            // Abbruch/Producer-Fehler hat Vorrang; unvollstaendiges Object aufraeumen.
-            if (uploadError == null)
-                try { _inner.Delete(Map(rel)); } catch (Exception) { }
-            if (uploadError == null)
-                throw ex is IOException or UnauthorizedAccessException or OperationCanceledException
-                    ? ex : new IOException(ex.Message, ex);
+
+        // Abbruch/Quellfehler hat Vorrang, auch wenn die innere Storage ihn verpackt oder
+        // verschluckt hat; unvollstaendiges Object aufraeumen.
+        if (cipher.Failure is { } failure)
+        {
+            try { _inner.Delete(Map(rel)); } catch (Exception) { }
+            if (failure is IOException or UnauthorizedAccessException or OperationCanceledException)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            throw new IOException(failure.Message, failure);
         }
         // Rethrows the upload's own exception and keeps its original stack trace.
         if (uploadError != null)
-            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(uploadError).Throw();
+            ExceptionDispatchInfo.Capture(uploadError).Throw();
     }
 
     /// <summary>
@@ -239,6 +208,8 @@
         // The encrypted object is opened before the task starts, so a missing file fails here at
         // the call rather than later during reading.
         var raw = _inner.OpenRead(Map(rel));
+        // Unlike the encryptor in Upload, Decrypt runs through the whole file in one call and
+        // pushes its output, so reading needs the pipe and a task.
         var server = new AnonymousPipeServerStream(PipeDirection.Out);
         var client = new AnonymousPipeClientStream(PipeDirection.In, server.ClientSafePipeHandle);
         // The task owns raw and server and disposes both when it ends; the caller owns only the
@@ -261,21 +232,9 @@
         return new CheckedReadStream(client, producer);
     }
 
-    // Stellt sicher, dass ein Lesefehler im Decrypt-Task auch für den Aufrufer auftritt.
-    private sealed class CheckedReadStream : Stream
-    {
-        private readonly Stream _inner;
-        private readonly Task _producer;
-        public CheckedReadStream(Stream inner, Task producer) { _inner = inner; _producer = producer; }
-        public override int Read(byte[] buffer, int offset, int count)
-        {
-            int n = _inner.Read(buffer, offset, count);
-            // Only at end-of-stream is the task awaited, so a decryption failure surfaces as an
-            // exception from that final Read instead of looking like a complete file.
-            if (n == 0)
-                _producer.GetAwaiter().GetResult(); // wirft bei Defekt
-            return n;
-        }
+    // Gemeinsame Basis der Lese-Streams: nur vorwaerts lesbar, ohne Laenge und Position.
+    private abstract class ForwardReadStream : Stream
+    {
         public override bool CanRead => true;
         public override bool CanSeek => false;
         public override bool CanWrite => false;
@@ -285,6 +244,23 @@
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
         public override void SetLength(long value) => throw new NotSupportedException();
         public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
+    }
+
+    // Stellt sicher, dass ein Lesefehler im Decrypt-Task auch für den Aufrufer auftritt.
+    private sealed class CheckedReadStream : ForwardReadStream
+    {
+        private readonly Stream _inner;
+        private readonly Task _producer;
+        public CheckedReadStream(Stream inner, Task producer) { _inner = inner; _producer = producer; }
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            int n = _inner.Read(buffer, offset, count);
+            // Only at end-of-stream is the task awaited, so a decryption failure surfaces as an
+            // exception from that final Read instead of looking like a complete file.
+            if (n == 0)
+                _producer.GetAwaiter().GetResult(); // wirft bei Defekt
+            return n;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -301,11 +277,84 @@
     }
 
     /// <summary>
+    /// Encrypts source piece by piece. Each block is valid only until the next MoveNext, because
+    /// all blocks share one buffer.
+    /// </summary>
+    private IEnumerator<ArraySegment<byte>> EncryptedBlocks(Stream source, Action<long>? progress,
+        CancellationToken ct)
+    {
+        using var pending = new MemoryStream();
+        using (var enc = ArchiveCrypto.CreateEncryptor(
+            new NonClosingStream(pending), _password, _salt))
+        {
+            var buf = new byte[256 * 1024];
+            int n;
+            while ((n = source.Read(buf, 0, buf.Length)) > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                enc.Write(buf, 0, n);
+                // Progress counts plaintext bytes read from source, not the larger encrypted
+                // size that is stored.
+                progress?.Invoke(n);
+                yield return new ArraySegment<byte>(pending.GetBuffer(), 0, (int)pending.Length);
+                pending.SetLength(0);
+            }
+        }
+        // enc.Dispose() hat den Pad-Block geschrieben; nach einem Fehler wird er nie ausgeliefert.
+        yield return new ArraySegment<byte>(pending.GetBuffer(), 0, (int)pending.Length);
+    }
+
+    // Liefert die Bloecke aus EncryptedBlocks als Stream; Dispose laesst die Bloecke unberuehrt.
+    private sealed class EncryptingReadStream : ForwardReadStream
+    {
+        private readonly IEnumerator<ArraySegment<byte>> _blocks;
+        private ArraySegment<byte> _block;
+        public EncryptingReadStream(IEnumerator<ArraySegment<byte>> blocks) { _blocks = blocks; }
+
+        /// <summary>Erster Fehler beim Lesen oder Verschluesseln der Quelle, sonst null.</summary>
+        public Exception? Failure { get; private set; }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            if (count == 0 || !Fill()) return 0;
+            int n = Math.Min(count, _block.Count);
+            _block.Slice(0, n).CopyTo(buffer, offset);
+            _block = _block.Slice(n);
+            return n;
+        }
+
+        /// <summary>Wirft, wenn noch verschluesselte Daten uebrig sind.</summary>
+        public void RequireEnd()
+        {
+            if (!Fill()) return;
+            Failure = new IOException("Der Speicher hat die verschlüsselte Datei nicht vollständig übernommen.");
+            throw Failure;
+        }
+
+        // false erst am echten Ende. Ein Iterator, der geworfen hat, meldet danach nur noch
+        // "fertig"; deshalb wird der Fehler gemerkt und bei jedem weiteren Lesen erneut geworfen.
+        private bool Fill()
+        {
+            if (Failure != null) ExceptionDispatchInfo.Capture(Failure).Throw();
+            try
+            {
+                while (_block.Count == 0)
+                {
+                    if (!_blocks.MoveNext()) return false;
+                    _block = _blocks.Current;
+                }
+                return true;
+            }
+            catch (Exception ex) { Failure = ex; throw; }
+        }
+    }
+
+    /// <summary>
     /// Disposes the wrapped storage as well, so the wrapper owns it.
     /// </summary>
     public void Dispose() => _inner.Dispose();
 
-    /// <summary>Producer darf den Pipe-Server nicht selbst schliessen.</summary>
+    /// <summary>Der Encryptor darf den Zwischenpuffer nicht selbst schliessen.</summary>
     private sealed class NonClosingStream : Stream
     {
         /// <summary>
